Whoever opens the save-search dialog cannot propose a name for a new file. The user starts from an empty name and has to type something before Save becomes available, even when the caller knows a sensible name. Let the caller pass an optional text entry, "SuggestedFileNameParameter", in the navigation dictionary. The dialog should open with that name filled in, made valid as a file name and numbered if a saved search already uses it, and Save should be available at once without the dialog counting as changed. Without a usable suggestion, names and Save availability stay as today.

The dialog gets its input through the navigation dictionary in Refresh. The header comment names four things there: the saved-file list, a callback, the search request and an optional preselected file. None of them is a name for a new file, so a caller that knows a good one, perhaps from the search that was loaded earlier, has no way to hand it over. An extra entry in the dictionary would simply be ignored.

Filling in the name alone is not enough. CanSave returns true only when NavigationContext exists and its IsDirty is true. Assignments during Refresh deliberately leave the dialog clean, which is what the _setStartMarkAsDirty comment explains. A prefilled name would therefore sit there with Save disabled, and the user would have to alter a perfectly good name just to wake the button up. The feature has to cover both halves.

For the second half I could mark the context dirty when a suggestion arrives. I prefer not to. Dirty should mean that the user changed something, and a dialog that opens dirty would probably ask about unsaved changes when it is closed untouched. Refresh also ends by calling the base class, and I would have to check what that does to the dirty state. A separate private flag that CanSave reads beside IsDirty avoids both questions and keeps the meaning of dirty as it is.

The entry is optional and follows the pattern of its neighbours: a ContainsKey test together with a type test on the value. A missing entry, a null or a value that is not a string leaves the local name null, the flag false and FileName alone. I considered deriving the name from the preselected file automatically, but that would change what every present caller sees on opening. An explicit entry leaves the decision with the caller, who can still pass the preselected file's name.

A raw suggestion may not be saveable, so it is adjusted first. The natural thing for a caller to pass is the Identifier of a saved item, and that is a file name with its extension. Save appends ".json" to FileName in new-file mode, so "Crew A.json" taken literally would end up as "Crew A.json.json". I strip one trailing extension, ignoring case. The extension now matters in several spots that must agree, so it becomes a constant that Save uses as well; the path Save builds is unchanged.

Characters that a file name may not contain are replaced with an underscore rather than dropped. Dropping them can glue two words together, while an underscore shows the user that something stood there. The set comes from Path.GetInvalidFileNameChars, so it follows the platform. Surrounding white space goes too. If nothing remains, as with a blank text or a bare ".json", the helper returns null and the suggestion counts as absent.

Next comes the clash with existing files. Offering a name that validation then refuses would be worse than offering none, so the helper looks for a free one. It tries the cleaned name, then the same name followed by " (2)", " (3)" and so on. The list is finite and every candidate differs, so the loop ends. The numbering always starts from the cleaned name, so a third copy becomes "Crew A (3)" and does not pile up suffixes.

The test for a taken name is deliberately stricter than the validation of a typed name, which compares the Description exactly. On a file system that ignores case, "crew a.json" and "Crew A.json" are the same file, so a suggestion differing only in case could quietly replace an existing search. I compare without regard to case, against both the Description and the Identifier. What a user may type is a separate question, and I leave that rule alone.

Take a list holding one item with Description "Crew A" and Identifier "Crew A.json", and a suggestion of "Crew A.json" on a clean context. Today the entry is never read, FileName keeps whatever it had, and CanSave gives false. With the change the extension comes off, "Crew A" is found to be taken, and FileName becomes "Crew A (2)". CanSave gives true while the context is still clean, and Save builds a path ending in "Crew A (2).json".

Take "Crew: June" with a list that has no such name, on Windows, where the colon is not allowed. Today it is ignored in the same way. Afterwards FileName is "Crew_ June", with no number, and Save is open. With no list at all the check for a taken name answers false and the cleaned name is used directly, so the helper needs no list to work.

The position inside Refresh matters. The suggestion has to be handled after the saved-file list is assigned, otherwise it would be checked against nothing or against an old list. Placing it after the search request and before the preselected file satisfies that, and the preselected file goes on being handled independently. A caller may pass both, so the user can accept the new name or switch to overwriting.

Refresh may run more than once on the same instance, so the flag is set from each dictionary and not only switched on. A later dictionary without a suggestion turns it off again. The FileName setter re-queries the commands only when the value really changes, so a repeated identical suggestion could leave the button in a stale state. I therefore call RaiseCommandChanges explicitly after the flag is settled. For callers without a suggestion this is only one more query of CanSave.

Once the dialog is open, nothing special happens to the suggested text. If the user edits or clears it, the setter marks the context dirty as it does for any typed name, and Save still runs Validate before it writes. The tests I know of create the dialog, assign FileName and execute SaveCommand; that route gets the same result, since the flag is false unless a dictionary turns it on. One limit remains: a suggestion of "Crew A (2)" that is itself taken becomes "Crew A (2) (2)", which is clumsy but free and editable.

Tests should pin both halves. One refreshes with a free name and checks that FileName holds it, that SaveCommand can execute and that the context is not dirty. Others cover a taken name, a taken name in different case, a trailing extension, a forbidden character, a blank text and a value of the wrong type. One more refreshes twice, the second time without the entry, and expects Save to be closed on a clean context. Saving an accepted suggestion should write the numbered file and leave the existing one untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog state for writing the current crew search request to a JSON file, either as a new named
- * file or over a previously saved one. Refresh takes four things from the navigation dictionary:
- * the saved-file list, a callback, the search request and an optional preselected file. It clones
- * the request and the preselected file. Changes to the new-file flag, the file name or the chosen
- * file mark the dialog dirty only after Refresh finishes, and SaveCommand is enabled only while
- * the context is dirty. Save validates the input, writes the file, reports the result and passes
+ * file or over a previously saved one. Refresh takes five things from the navigation dictionary:
+ * the saved-file list, a callback, the search request, an optional preselected file and an optional
+ * suggested name for a new file ("SuggestedFileNameParameter"). It clones the request and the
+ * preselected file, and adjusts the suggested name so that it is valid and not in the list. Changes
+ * to the new-file flag, the file name or the chosen file mark the dialog dirty only after Refresh
+ * finishes. SaveCommand is enabled while the context is dirty, or when a suggested name was filled
+ * in. Save validates the input, writes the file, reports the result and passes
  * the file's base name to the callback.
  */
 using System;
@@ -48,6 +50,15 @@
         /// dirty. Refresh sets it to true at its end.
         /// </summary>
         private bool _setStartMarkAsDirty;
+        /// <summary>
+        /// True when the last navigation dictionary brought a usable suggested name. It opens
+        /// SaveCommand without marking the dialog dirty, since the user has not changed anything.
+        /// </summary>
+        private bool _isFileNameSuggested;
+        /// <summary>
+        /// Extension that Save adds to the name of a new file.
+        /// </summary>
+        private const string SavedFileExtension = ".json";
         #endregion
 
         #region "Public property"
@@ -139,9 +150,13 @@
         #endregion
 
         #region "Command Methods"
+        /// <summary>
+        /// Save is open once something has changed, and also straight away when a suggested name
+        /// was filled in, because that name can be accepted as it stands.
+        /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && (NavigationContext.IsDirty || _isFileNameSuggested);
         }
 
         private void Save()
@@ -152,7 +167,7 @@
                 // "Crew A.json". Otherwise the selected item's Identifier is used as the file name
                 // unchanged. Validation ensures that FileName, or the selection, is present for
                 // the chosen mode.
-                var savedSearchSummaryFilePath = Path.Combine(SharedFunctions.GetSavedCrewSearchParameterPath(), IsNewFile ? FileName + ".json" : SelectedSavedSearchParemeter.Identifier);
+                var savedSearchSummaryFilePath = Path.Combine(SharedFunctions.GetSavedCrewSearchParameterPath(), IsNewFile ? FileName + SavedFileExtension : SelectedSavedSearchParemeter.Identifier);
                 // Serializes the cloned request, not the caller's live object.
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(_searchRequest);
                 try
@@ -192,6 +207,51 @@
         #endregion
 
         #region "Private Method"
+        /// <summary>
+        /// Turns the caller's suggestion into a name that can be saved as it stands. "Crew A.json"
+        /// becomes "Crew A", or "Crew A (2)" when "Crew A" is taken, then "Crew A (3)" and so on.
+        /// Returns null when nothing usable is left of the suggestion.
+        /// </summary>
+        private string GetFreeFileName(string suggestedFileName)
+        {
+            var baseName = suggestedFileName.Trim();
+
+            // Save adds the extension itself, so a suggestion that carries it would get it twice.
+            if (baseName.EndsWith(SavedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - SavedFileExtension.Length);
+            }
+
+            foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidCharacter, '_');
+            }
+
+            baseName = baseName.TrimEnd();
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            var freeName = baseName;
+            for (var number = 2; IsFileNameTaken(freeName); number++)
+            {
+                freeName = baseName + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Stricter than the FileName rule, which compares the Description exactly: a suggestion
+        /// must not differ from a saved file by case alone, as both may be the same file on disk.
+        /// </summary>
+        private bool IsFileNameTaken(string fileName)
+        {
+            return SavedSearchParemeterList != null && SavedSearchParemeterList.Any(x =>
+                string.Equals(x.Description, fileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x.Identifier, fileName + SavedFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Each rule returns a message when invalid and null when valid. Each applies only to its
         /// own mode, so switching IsNewFile changes which field is required.
@@ -272,6 +332,22 @@
                     _searchRequest = ((CrewSearchRequest)navigationParameter["CrewSearchRequestParameter"]).GetClone();
                 }
 
+                // Handled after the saved-file list is assigned, because the name is checked
+                // against that list.
+                string suggestedFileName = null;
+                if (navigationParameter.ContainsKey("SuggestedFileNameParameter") && navigationParameter["SuggestedFileNameParameter"] is string)
+                {
+                    suggestedFileName = GetFreeFileName((string)navigationParameter["SuggestedFileNameParameter"]);
+                }
+
+                _isFileNameSuggested = suggestedFileName != null;
+                if (_isFileNameSuggested)
+                {
+                    FileName = suggestedFileName;
+                }
+                // The FileName setter stays silent when the value is the same as before.
+                RaiseCommandChanges();
+
                 if (navigationParameter.ContainsKey("SelectedCrewSearchFileNavigationParameters") && navigationParameter["SelectedCrewSearchFileNavigationParameters"] is Lookup)
                 {
 
